Looking up a tab's record by its number is unreliable. The stored tab number is text, but the lookup compares it with a number, so the outcome depends on how the database handles mixed types: one non-numeric entry may make every tab fail. The placeholder lookup already accepts values such as " 7 " for tab 7, and the two directions should agree. A tab's record should be found whenever its stored text reads as that number, and entries that are not numbers should be passed over. An exact entry such as "7" should win over a differently written one.

The root of this is the type of TabNummer. In the placeholder lookup the value goes straight into int.TryParse, so the property is a string. In LoadDatas the same property is compared with Tabno, an int, inside a BinaryOperator. One half of the class treats the column as text that has to be read, and the other half treats it as if it were already a number.

What an int operand against a text column does is not decided in this code. XPO probably passes the value on as an integer parameter, and then the database chooses. One that converts the column to a number can stop with a conversion error as soon as it meets a row it cannot convert. One that refuses mixed types raises an error at once. A lenient one may simply return the right row, which is why the weakness is easy to overlook.

The consequence is wider than one bad row. The Feststellungen form and the office viewer both call LoadDatas with i + 1, apparently once per tab. If a single stored value is "x" and the database converts the column, the request for tab 1 can fail just as well as the request for the tab with the odd entry. Since errors are logged and shown in a MessageBox instead of being thrown, the user would probably face a dialog per tab and get null for each.

Take two rows, one with "5" and one with "x", and a call to LoadDatas(5). Under the present lines the criterion is TabNummer equal to the integer 5, and whether the row "5" comes back or a conversion error is raised is up to the server. With the new lines the criterion is TabNummer equal to the text "5". Both sides are strings, no conversion is needed, the row "x" just does not match, and the record for tab 5 is returned.

Turning Tabno into text is therefore the core of the fix, but on its own it is too narrow. The comment beside the present TryParse says that " 7 " parses to 7, so such a record works when it is reached through its placeholder. A plain text comparison of "7" with " 7 " would not find it. Worse, a database that converts the column today probably does find it, and the same goes for "07". I do not want to cure one failure by losing rows that some installations can reach now.

So I keep the direct query as the first step and add a second one for when it returns null. The second step goes through the records, reads each TabNummer as a number and returns the first that equals Tabno. For a row stored as " 7 " and a call to LoadDatas(7), the first step asks for "7" and probably gets nothing, then the second step parses " 7 " to 7 and returns that record. A row with "x" fails to parse and is skipped.

I considered going through the records every time and dropping the query. It would be shorter, but it would load every record even for the ordinary case where the number is stored plainly. It would also make the answer depend on load order if both "7" and "07" exist. With the query first, the plainly written entry always wins, and the walk is only paid for when there is no such entry. A tab without any record pays for it too; with a table of tab captions that is probably a small cost, though the number of rows is worth a look.

Another possibility is to put the conversion into the criterion with a cast on the column. That moves the reading back into the database and brings back the very problem I want to remove, because a cast of "x" can fail for the whole query. Doing the reading in C# with TryParse gives a plain false for such a row and leaves the others alone.

The reading itself should exist once. I put it into a small private method, LiesTabNummer, which returns whether the text is a number and hands back the value, and both directions call it. If the placeholder lookup kept its own TryParse, the two could drift apart again. The placeholder side ignores the return value on purpose: TryParse sets the number to 0 on failure, and the comment on the switch states that 0 leaves the result unchanged, so an unreadable value behaves there as it does now.

The walk must not ignore that return value. If it only compared the number, a call to LoadDatas(0) would match the first row with a blank or non-numeric TabNummer, because a failed parse also yields 0. Requiring both a successful parse and equality rules that out. The known callers pass i + 1, so 0 is probably never asked for in practice, but the method accepts any int and should not invent a match.

I format and parse with the invariant culture, which needs System.Globalization. For ordinary positive tab numbers it makes no difference, but the text sent to the database should not depend on regional settings, and the same rule should apply when it is read back. NumberStyles.Integer allows surrounding whitespace and leading zeros, so " 7 " and "07" are both accepted, matching what the placeholder side accepts today.

For the walk I use XPCollection from DevExpress.Xpo, which is already imported, on the same default session as the query. It probably loads its rows when the loop starts, and that happens inside the call made from the existing try block, so a database failure in the second step reaches the same catch as one in the first. I wrap the collection in a using statement because it is only needed for the search; the record that is returned belongs to the session, not to the collection.

Callers see no new signature and no new kind of result. LoadDatas still takes an int and still returns a record or null. What they notice is that a stray non-numeric entry no longer endangers the other tabs, and that a number with spaces or leading zeros is found whichever database is behind it. Some comments stop being true and have to move along: the statement at the top that all three lookups share one pattern, the summary of LoadDatas, and the caption summary that calls itself the same lookup. Caption matching itself stays plain equality.

A test should pin down the mixed table: rows with "x", "5" and " 7 ", where LoadDatas(5) and LoadDatas(7) each return their own record and LoadDatas(0) returns null. A second case should store both "07" and "7" and expect the "7" record regardless of the order in which they are saved. The existing expectation that LoadDatas(1) yields the caption "Keller" has to keep holding, and running it against the database used in production would be the more telling check, since the present behaviour depends on it.

@@ -2,11 +2,14 @@
  * Looks up DatenFeststellungenReiterBezeichnung records in the XPO default session by one of three
  * keys: placeholder name, tab number, or tab caption. FindPlatzhalterValue turns a found record's
  * tab number into a call to one of 32 numbered getters on FeststellungenDatenBoundary and returns
- * that text. All three lookups follow the same pattern. A single-operand GroupOperator goes to
- * FindObject. Errors are logged and shown in a MessageBox instead of being thrown. A finally block
- * disconnects the default session when GlobalData.DBCoseAfterUse is set.
+ * that text. All three lookups start with a single-operand GroupOperator that goes to FindObject.
+ * TabNummer holds text, so the lookup by tab number asks for the number as text and, if that finds
+ * nothing, reads the stored values as numbers. Errors are logged and shown in a MessageBox instead
+ * of being thrown. A finally block disconnects the default session when GlobalData.DBCoseAfterUse
+ * is set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GutachterDBV60;
 using DevExpress.Xpo;
@@ -53,11 +56,10 @@
                     if (platzhalter != null)
                     {
                         int TabNo = 0;
-                        // TabNummer is text. TryParse sets TabNo to 0 for null, blank or
-                        // non-numeric values such as "x", and 0 matches no case, so the result
-                        // stays empty. A value such as " 7 " parses to 7 because TryParse allows
-                        // surrounding whitespace.
-                        int.TryParse(platzhalter.TabNummer, out TabNo);
+                        // The return value is not needed here: LiesTabNummer sets TabNo to 0 for
+                        // null, blank or non-numeric values such as "x", and 0 matches no case,
+                        // so the result stays empty.
+                        LiesTabNummer(platzhalter, out TabNo);
 
                         // Case n calls GetOrtsterminTn for n from 1 to 32. There is no default
                         // branch, so 0, negatives and numbers above 32 leave PlatzhalterValue
@@ -212,9 +214,23 @@
         }
 
         /// <summary>
-        /// Finds the record whose TabNummer equals Tabno. It returns null when nothing matches or
-        /// the query throws. The error dialog and the optional disconnect work as in
-        /// FindPlatzhalterValue.
+        /// Reads the text in TabNummer as a number. The way from placeholder to tab and the way
+        /// from tab to record both go through here, so " 7 " or "07" means tab 7 in either one.
+        /// It returns false and sets TabNo to 0 when the text is null, blank or not a number.
+        /// </summary>
+        private static bool LiesTabNummer(DatenFeststellungenReiterBezeichnung Bezeichnung, out int TabNo)
+        {
+            // NumberStyles.Integer allows surrounding whitespace and leading zeros. The invariant
+            // culture matches the one LoadDatas uses to turn the number into text.
+            return int.TryParse(Bezeichnung.TabNummer, NumberStyles.Integer, CultureInfo.InvariantCulture, out TabNo);
+        }
+
+        /// <summary>
+        /// Finds the record whose TabNummer reads as Tabno. A record that stores exactly the plain
+        /// number, such as "7", is preferred; otherwise one with a different spelling, such as
+        /// " 7 " or "07", is used. Records whose TabNummer is not a number are passed over. It
+        /// returns null when nothing matches or a query throws. The error dialog and the optional
+        /// disconnect work as in FindPlatzhalterValue.
         /// </summary>
         public DatenFeststellungenReiterBezeichnung LoadDatas(int Tabno)
         {
@@ -227,10 +243,18 @@
                 try
                 {
                     var groupOperatorBezeichnungReiter = new GroupOperator();
-                    // Compares TabNummer with Tabno passed as an int, in a single-operand group
-                    // like the other lookups.
-                    groupOperatorBezeichnungReiter.Operands.Add(new BinaryOperator("TabNummer", Tabno, BinaryOperatorType.Equal));
+                    // TabNummer is text, so Tabno is compared as text too. With an int operand the
+                    // database would have to convert the column, and a single value such as "x"
+                    // could then make the lookup fail for every tab.
+                    string TabnoText = Tabno.ToString(CultureInfo.InvariantCulture);
+                    groupOperatorBezeichnungReiter.Operands.Add(new BinaryOperator("TabNummer", TabnoText, BinaryOperatorType.Equal));
                     BezeichnungReiter = ((DatenFeststellungenReiterBezeichnung)Session.DefaultSession.FindObject(typeof(DatenFeststellungenReiterBezeichnung), groupOperatorBezeichnungReiter));
+
+                    // The text comparison misses spellings such as " 7 " or "07", which
+                    // FindPlatzhalterValue accepts. They are only searched for when no record
+                    // stores the plain number.
+                    if (BezeichnungReiter == null)
+                        BezeichnungReiter = SucheNachTabNummer(Tabno);
                 }
                 catch (Exception ex)
                 {
@@ -254,9 +278,32 @@
         }
 
         /// <summary>
-        /// Same lookup as LoadDatas, but keyed on the tab caption stored in BezeichnungReiter. The
-        /// comparison is plain equality, so a caption with different spacing finds nothing and the
-        /// method returns null.
+        /// Goes through all records and returns the first whose TabNummer reads as Tabno, or null
+        /// if there is none. Exceptions are left to the caller, LoadDatas, which reports them.
+        /// </summary>
+        private static DatenFeststellungenReiterBezeichnung SucheNachTabNummer(int Tabno)
+        {
+            // The collection is only needed for the search; the record found belongs to the
+            // session and stays usable after the collection is disposed.
+            using (var alleBezeichnungen = new XPCollection<DatenFeststellungenReiterBezeichnung>(Session.DefaultSession))
+            {
+                foreach (DatenFeststellungenReiterBezeichnung Bezeichnung in alleBezeichnungen)
+                {
+                    int TabNo;
+                    // The return value matters here: an unreadable TabNummer also yields 0 and
+                    // must not count as a match for Tabno 0.
+                    if (LiesTabNummer(Bezeichnung, out TabNo) && TabNo == Tabno)
+                        return Bezeichnung;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the record by the tab caption stored in BezeichnungReiter. Unlike LoadDatas it has
+        /// no second step: the comparison is plain equality, so a caption with different spacing
+        /// finds nothing and the method returns null.
         /// </summary>
         public DatenFeststellungenReiterBezeichnung LoadDatasFromCaption(string ReiterBezeichnung)
         {
